The confirm request conversion describes its Item member with an SDK-side path rooted at ReqConfirmNS, while Session and ApplicationRegistration beside it are rooted at ReqConfirm. The path does not match the object being copied, so the items of a confirm request may not reach the message. Item should be addressed under the same SDK root as the other request members. The root names are also typed out again on every row in both directions, which lets such a slip go unnoticed; each conversion should state its roots only once. The response mapping must stay exactly as it is.

The request conversion hands CopyValue.CopyTo a table of three rows, each pairing a message-side path with an SDK-side path. On the message side all three start with AppReqExtConfirm. On the SDK side the first two start with ReqConfirm, but the third reads ReqConfirmNS.Item. The response table has no such split: both its rows use AppResExtConfirm on the left and ResConfirm on the right. The odd root in the request therefore looks like a slip, with the namespace name typed where the class name belongs.

What that slip costs depends on how CopyTo treats the first segment of a path, and that still has to be checked. If it matches the segment against the type of the object, Item is probably skipped or rejected, and a confirm request goes out without its items. If it simply drops the first segment, the row works by luck today and correcting it does no harm. Under both readings ReqConfirm.Item is the right path, because the input is an SdkReqConfirm and its other two members are already addressed that way.

The smallest repair would be to delete two letters from one string. I want to go further, because the cause is the layout of the tables. Each row spells both roots and the member name twice over, although in all five rows the member name is the same on both sides. The only real information is two root names and a short list of members per direction. As long as the roots are retyped per row, the next member added to a confirm can pick up the same mistake, and nothing in the compiler objects to a wrong string.

So I let a private helper, BuildTable, take the message root, the SDK root and the member names, and fill the two columns itself. Each conversion then states its roots once, and one row cannot disagree with its neighbours. I considered assigning the members directly from input to output, but the two sides use different types and the nested values presumably need the conversion CopyTo performs, so the path table has to stay. I also keep the string[,] shape, since that is what CopyTo is given now, and I leave the output creation and the copy call after each table alone.

Take the request as the first example. At present the last row holds AppReqExtConfirm.Item and ReqConfirmNS.Item. With the helper called with AppReqExtConfirm, ReqConfirm and the members Session, ApplicationRegistration and Item, the last row becomes AppReqExtConfirm.Item and ReqConfirm.Item. The two rows before it come out with the same strings as now, in the same order, so the only value that differs in that table is the SDK-side path of Item.

The response is the second example, and there nothing should move. Today its rows are AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item. Calling the helper with AppResExtConfirm, ResConfirm, Result and Item yields those same four strings in the same cells. The message stays in the left column for both directions, which matters because the comment in the response method says the column order is kept and only the source and the first argument change.

The helper relies on a member having the same name on both sides. That holds for every row here, but a future member whose names differ would not fit the list and would need its own row, so the helper's summary says the names are shared. Both root parameters are plain strings and could be swapped by mistake; naming them messageRoot and sdkRoot and keeping the message first, as in the columns, is enough for a private method with two callers. The opening comment says each static method creates a target and copies into it, which the helper does not do, so that wording has to change too.

A test should convert an SdkReqConfirm with Session, ApplicationRegistration and at least one Item filled in, and check that all three arrive in the message, with Item as the case that matters. A second test should convert a response with Result and Item set and confirm both still come through. If the first test already passes on the present code, CopyTo ignores the root, and the work is then a safeguard and not a visible repair.

@@ -1,8 +1,8 @@
 /*
  * Converts a confirm request from the SDK shape into the message shape, and a confirm response
- * from the message shape back into the SDK shape. Each static method builds a table of dotted
- * member paths, creates an empty target and passes the table, source and target to
- * CopyValue.CopyTo to copy the values.
+ * from the message shape back into the SDK shape. Each conversion gives the two root names and
+ * the shared members once, lets BuildTable spell out the dotted member paths, creates an empty
+ * target and passes the table, source and target to CopyValue.CopyTo to copy the values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
 
 
         /// <summary>
+        /// Builds the path table for CopyValue.CopyTo from member names shared by both sides.
+        /// Each row holds the message-side path on the left and the SDK-side path on the right.
+        /// </summary>
+        /// <param name="messageRoot"> root name of the message-side paths </param>
+        /// <param name="sdkRoot"> root name of the SDK-side paths </param>
+        /// <param name="members"> member names, one row each, in table order </param>
+        /// <returns> table of dotted member paths </returns>
+        private static string[,] BuildTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, 0] = messageRoot + "." + members[row];
+                table[row, 1] = sdkRoot + "." + members[row];
+            }
+            return table;
+        }
+
+
+        /// <summary>
         /// S_00001_1[SDK_Column_Mapping.xlsx:EXECUTE10_01]　リクエスト変換
         /// </summary>
         /// <param name="input"> SDK設定内容 </param>
@@ -29,15 +49,10 @@
         {
             // Each row pairs a message-side path on the left with an SDK-side path on the right;
             // here the SDK object is the source and the new message is the target.
-            string[,] table =
-            {
-                { "AppReqExtConfirm.Session",
-                    "ReqConfirm.Session" },
-                { "AppReqExtConfirm.ApplicationRegistration",
-                    "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item",
-                    "ReqConfirmNS.Item" },
-            };
+            string[,] table = BuildTable("AppReqExtConfirm", "ReqConfirm",
+                "Session",
+                "ApplicationRegistration",
+                "Item");
             MsgReqConfirm output = new MsgReqConfirm();
             new CopyValue().CopyTo(true, table, input, output);
             return output;
@@ -51,13 +66,9 @@
         /// <returns> SDK設定内容 </returns>
         public static SdkResConfirm ToResSdkIF(MsgResConfirm input)
         {
-            string[,] table =
-            {
-                { "AppResExtConfirm.Result",
-                    "ResConfirm.Result" },
-                { "AppResExtConfirm.Item",
-                    "ResConfirm.Item" },
-            };
+            string[,] table = BuildTable("AppResExtConfirm", "ResConfirm",
+                "Result",
+                "Item");
             SdkResConfirm output = new SdkResConfirm();
             // The table keeps the request's column order, but the message is now the source and
             // the first argument is false rather than true.
